A row in a step view can only carry a short label such as "Default Value:" or "XSLT Template:", and there is nowhere to explain what the field expects. Someone editing a step has to know already.

Views should be able to give an optional explanation when they add an ordinary row or the last, filling row. It should appear when the mouse rests on the label or the field, stay up long enough to read, and be available to assistive technology as the field's description. Rows added without an explanation must look and behave as they do today.

AddRow and AddFillRow each take a caption and a field, create a Label from the caption, and put the two into columns 0 and 1 of a new table row. The caption is the only text a row can hold. MapperControl adds "Variable:" and "Default Value:" this way, and XSLTStepControl adds "Source XML String:", so the captions are terse and a view has no channel through the base class for saying more about a field.

A subclass could create its own ToolTip, but it would only reach half the row. The Label is built inline inside the call to Controls.Add and never handed back, so the caption is out of convenient reach. Each view would also have to own and release its own component. The base class already creates the label and knows which field belongs to it, so the row methods are the right place to accept the text.

I make it an optional last parameter on both methods, defaulting to null. A call such as AddRow("Variable:", this.txtVariable) still compiles and means the same thing. A separate method to be called after adding a row would have to find the label again from the field's position in the table, which is more work for a less obvious interface. Longer captions are no answer either, because they would take width from the fields.

The text goes on the label as well as on the field, and that matters beyond a larger hover area. Windows Forms shows no tooltip for a disabled control, and a ComboBox is disabled when the step is read-only. With the text on the field alone, the explanation would vanish in that case, although a reader of a locked step may want it just as much. The label gives a second spot that keeps working. A tooltip also depends on the mouse, so I set the field's AccessibleDescription to the same text.

Take AddRow("Default Value:", field) on an empty table. Today it gives row index 0, with the label in column 0 and the field in column 1. Afterwards it gives exactly that, because a null text returns before any tooltip or description is touched. With a third argument of "Used when the mapping is empty.", the present signature does not accept the call at all. Under the new one the row is laid out the same way, both controls show that sentence on hover, and the field's AccessibleDescription equals it.

An empty string is treated like null, so a view that passes one does not wipe a description it has set on the field itself. A non-empty text does replace such a description, which seems right since the caller has just supplied a better one. A field that is itself made of child controls may not show the tooltip over those children, because they receive the mouse instead; the label covers that case too. The default display time of a ToolTip is about five seconds, which is short for a sentence or two, so I set AutoPopDelay to 20000 milliseconds.

One ToolTip per view is enough, as it can serve any number of controls. It is a component rather than a control, so it does not join the control tree and nothing would dispose of it automatically. The view therefore has to release it itself, inside the disposing branch and after UnregisterPresenter, so the existing clean-up order stays as it is. Creating it in the field initializer means it exists before any subclass constructor starts adding rows.

A test can use a small concrete subclass that adds rows in its constructor. It should pin down that a row with help text puts that text into the field's AccessibleDescription, for both the ordinary and the filling row, and that null and empty texts leave an existing description alone. It should also check that label and field land in the same cells with and without the text. The hover itself, particularly over the label of a disabled ComboBox, is probably best checked by hand.

@@ -21,6 +21,9 @@
         #region Fields
         private TModel _step;
         private TableLayoutPanel tlpMain;
+        // One ToolTip serves every row. The default display time of about five seconds is short
+        // for a sentence or two, so it is raised to twenty.
+        private readonly ToolTip tipHelp = new ToolTip { AutoPopDelay = 20000 };
         #endregion
 
         #region Constructor
@@ -127,31 +130,55 @@
         }
 
         /// <summary>
-        /// Adds a row with a label and a field.
-        /// </summary>
-        protected void AddRow(string text, Control control)
+        /// Adds a row with a label and a field. The optional help text explains the field and is
+        /// shown when the mouse rests on either of them.
+        /// </summary>
+        protected void AddRow(string text, Control control, string helpText = null)
         {
             // RowCount++ yields the old count as the row index. On an empty table RowCount is 0,
             // so the first row gets index 0 and RowCount becomes 1.
             int row = this.tlpMain.RowCount++;
             // A default RowStyle is AutoSize, so the row is as tall as its field.
             this.tlpMain.RowStyles.Add(new RowStyle());
-            this.tlpMain.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Right, Text = text }, 0, row);
+            Label label = new Label { AutoSize = true, Anchor = AnchorStyles.Right, Text = text };
+            this.tlpMain.Controls.Add(label, 0, row);
             this.tlpMain.Controls.Add(control, 1, row);
+            this.SetHelpText(label, control, helpText);
         }
 
         /// <summary>
         /// Adds a last row with a label at its top and a field that takes the rest of the height.
-        /// </summary>
-        protected void AddFillRow(string text, Control control)
+        /// The optional help text works as in <see cref="AddRow"/>.
+        /// </summary>
+        protected void AddFillRow(string text, Control control, string helpText = null)
         {
             int row = this.tlpMain.RowCount++;
             // A 100 percent row takes the height left over after the auto-sized rows above it.
             this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             // Anchored to the top, so the label stays beside the first line of the tall field
             // instead of being centred.
-            this.tlpMain.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right, Text = text }, 0, row);
+            Label label = new Label { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right, Text = text };
+            this.tlpMain.Controls.Add(label, 0, row);
             this.tlpMain.Controls.Add(control, 1, row);
+            this.SetHelpText(label, control, helpText);
+        }
+
+        /// <summary>
+        /// Attaches the help text to both parts of a row. Without a text the row is left as it is.
+        /// </summary>
+        private void SetHelpText(Label label, Control control, string helpText)
+        {
+            if (string.IsNullOrEmpty(helpText))
+            {
+                return;
+            }
+
+            // A disabled control shows no tooltip, and a ComboBox is disabled when the step is
+            // read-only, so the label carries the text as well.
+            this.tipHelp.SetToolTip(label, helpText);
+            this.tipHelp.SetToolTip(control, helpText);
+            // A tooltip needs the mouse; assistive technology reads the description instead.
+            control.AccessibleDescription = helpText;
         }
         #endregion Controls
 
@@ -167,6 +194,8 @@
             {
                 this.ClearAllBindings();
                 this.UnregisterPresenter();
+                // The ToolTip is not a child control, so the base class does not dispose it.
+                this.tipHelp.Dispose();
             }
             base.Dispose(disposing);
         }
